Loading a publication definition from XML does not always give what the XML says. A page-break or table-of-contents flag stored as "False" cannot turn off a flag that is already on. A source value present only as an attribute is ignored, and one split over several CDATA sections keeps just the last piece. An empty Publication element swallows whatever follows it, and an unknown child with content cuts the load short. Loading should honour all of these, while definitions saved today load as before. Code should also be able to read and set the page-break setting.

ReadXml is where a stored definition becomes a live object, and it is looser than WriteXml on the other side. Each weakness is small, but they share one effect: the def ends up in a state that the XML does not describe, and nothing signals it. I treat them as one job, which is to make the load follow the element it is given.

The flags come first. PageBreakBetweenObjects and InsertTOC are compared with bool.TrueString, and a match sets the field to true. No branch handles "False". A def whose InsertTOC is already true and which then reads InsertTOC="False" stays true. With the new lines the same input gives false, while "true" and "TRUE" still give true. The publication generator branches on InsertTOC, so a stale flag there probably puts a table of contents into a document whose definition says it has none.

I considered bool.TryParse for this, since it handles both words. It also trims surrounding white space, so " True " would begin to count as true where today it is ignored. Two explicit comparisons, with the same InvariantCultureIgnoreCase as now, add the "False" case and nothing else. Any other text, and a missing attribute, still leave the current value alone.

The page-break flag has a further problem: the comment on its field says outright that no property exposes it. A load can set it and a save can write it, but calling code can neither see nor change it. I add a plain property, PageBreaksBetweenObjects, in the same form as its neighbours. Without it, checking the flag after a load means serializing the def again and searching the text. The attribute name in the XML does not change.

State, QuerySourceType and DocumentType each carry an identical try, Enum.Parse and catch block. They behave acceptably, so I keep the outcome exactly: case-sensitive parsing, a debug log entry for an unknown name, and the previous value retained. I only move that into one generic helper. That leaves each attribute as a single line, and the rule about bad values is written once. Enum.TryParse looks tidier, but it offers no exception to log, and the current lines pass both the message and the exception to the log.

The source value is written twice, as an attribute and as CDATA, yet only the CDATA is read. If a document carries SourceValue="select 1" and no CDATA, for instance after a tool has turned the section into ordinary text, the def keeps its previous source value. The new code takes the attribute first and lets CDATA override it. "select 1" now arrives, and a document holding both still gets its CDATA text. If neither is there, the current value stays, which matches how other missing attributes are treated.

CDATA has its own trap. A section cannot contain the sequence "]]>", so the usual way to store such text is to split it over two adjacent sections. The text a]]>b becomes one section holding a]] and a second holding >b. The present case assigns sourceValue for every CDATA node, so the second overwrites the first and the result is >b. Joining the sections in order gives a]]>b. I collect them in a local that starts as null rather than appending to the field, because the field may already hold the attribute or an earlier value, and appending there would duplicate text.

Next is the empty element. The loop calls Read until an end tag arrives, but an element such as <Publication Name="A" /> has no end tag. If a second Publication follows it with the CDATA text select 1, the first def takes select 1 as its own source and the reader is left at the end of the second element. Checking IsEmptyElement before the loop avoids this. GetAttribute does not move the reader, so the check still looks at the right node.

That return has to come after the collections are replaced, not at the top of the method. The method promises that reading discards old entries and templates, and an empty element is a definition with none of either. Returning earlier would leave the previous entries attached to a def that has just taken new attributes.

Unknown children are the last gap. The first end tag that reaches the loop ends the read, which is right only when every child consumes its own. An element matching none of the names falls through the if chain, so with <Note>text</Note> ahead of the entries, the end tag of Note returns from ReadXml and every later entry and template is lost. A self-closing unknown element does no harm today, because it produces no end tag.

XmlReader.Skip is the obvious tool, but it leaves the reader on the node after the element, and the loop then calls Read and steps over that node. With no white space between elements, the first real entry after the unknown one would vanish. My helper instead reads forward to the matching end tag, found by comparing Depth, and stops on it, so the next Read lands on the following sibling. It also keeps CDATA or Template elements nested inside the unknown child from being mistaken for the def's own. The alternative of letting the loop ignore deeper end tags would still pick those up.

For compatibility, the save side stays as it is. The stored form therefore does not change, and a saved definition with one CDATA section loads into a fresh def with the same values as now: its flags start as false, so applying "False" makes no difference there. The visible differences are confined to the cases described above. I rely on the reader standing on the Publication element when ReadXml is called, but so does the present code, since it reads all attributes before its first Read.

The remaining risk lies with the child readers. The loop assumes that entries, templates, the IxviDexInfo element and the TOC info each stop on their own end tag. I leave that assumption alone, though it is worth checking once with a definition that contains all four. The helper is used only for names the loop does not recognise.

Tests should pin down each case. Load InsertTOC="False" and PageBreakBetweenObjects="false" into a def with both flags on, then repeat with a nonsense value to confirm that it keeps them. Load a source value from the attribute alone, from both places with different text, and from two sections. Load an empty element followed by a sibling and check that the reader has not advanced and that old entries are gone. Put an unknown child with nested content before an entry and a template, with no white space between them, and check that both arrive. A write and read round trip should cover the ordinary path.

@@ -4,8 +4,10 @@
  * that entries refer to by guid. The def is the root of that tree. Its Parent is null, and its
  * entry array stamps it as parent on every top-level entry, so entries can reach it through
  * TopParent. ReadXml and WriteXml round-trip the def as a Publication element with attributes, a
- * CDATA source value and child elements. PutIntoInstance stores that XML, together with the name
- * and comments, in an AlfaInstance. Equality, hashing and sorting all go by name.
+ * CDATA source value and child elements. ReadXml also accepts an empty element and a source value
+ * given only as an attribute, and it skips unknown children. PutIntoInstance stores that XML,
+ * together with the name and comments, in an AlfaInstance. Equality, hashing and sorting all go by
+ * name.
  */
 using System;
 using System.Globalization;
@@ -254,9 +256,20 @@
     }
 
     /// <summary>
-    /// Set only by ReadXml and written back by WriteXml; no property exposes it.
+    /// Stored in the XML as the PageBreakBetweenObjects attribute.
     /// </summary>
     private bool bPageBreaksBetweenObjects = false;
+    public bool PageBreaksBetweenObjects
+    {
+        get
+        {
+            return bPageBreaksBetweenObjects;
+        }
+        set
+        {
+            bPageBreaksBetweenObjects = value;
+        }
+    }
 
     private Visibility visibility;
     public Visibility Visibility
@@ -424,6 +437,10 @@
     /// <summary>
     /// Csatlakoztatunk egy reader-t és a files xml nody-ból feltöltjük az objekum példányt
     /// </summary>
+    /// <remarks>
+    /// The reader must stand on the Publication element. Afterwards it stands on the matching end
+    /// tag, or still on the element itself when that is empty.
+    /// </remarks>
     public void ReadXml(System.Xml.XmlReader xmlReader)
     {
         // All attributes are read before the first Read call, because Read moves the reader off
@@ -455,72 +472,27 @@
                 iDataCulture = iCultureLCID;
             }
         }
-        value = xmlReader.GetAttribute("State");
-        if (value != null)
-        {
-            // Enum.Parse is case-sensitive here. An unknown name is logged at debug level and the
-            // previous value is kept; QuerySourceType and DocumentType below work the same way.
-            try
-            {
-                state = (AlfaReport.States)Enum.Parse(typeof(AlfaReport.States), value);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteDebug(LogSubjects.Settings, ex.Message, ex);
-            }
-        }
+        state = ReadEnumAttribute(xmlReader, "State", state);
         value = xmlReader.GetAttribute("Group");
         if (value != null)
         {
             group = value;
         }
-        // Only a case-insensitive match of "True" changes the flag, and only to true. "False" or
-        // any other text leaves it as it was. InsertTOC below is read the same way.
-        value = xmlReader.GetAttribute("PageBreakBetweenObjects");
-        if (value != null)
-        {
-            if (value.Equals(bool.TrueString, StringComparison.InvariantCultureIgnoreCase))
-            {
-                bPageBreaksBetweenObjects = true;
-            }
-        }
-        value = xmlReader.GetAttribute("QuerySourceType");
-        if (value != null)
-        {
-            try
-            {
-                queryType = (QuerySourceType)Enum.Parse(typeof(QuerySourceType), value);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteDebug(LogSubjects.Settings, ex.Message, ex);
-            }
+        bPageBreaksBetweenObjects = ReadFlagAttribute(xmlReader, "PageBreakBetweenObjects", bPageBreaksBetweenObjects);
+        queryType = ReadEnumAttribute(xmlReader, "QuerySourceType", queryType);
+        // Used only when the element has no CDATA child; CDATA read further below overrides it.
+        value = xmlReader.GetAttribute("SourceValue");
+        if (value != null)
+        {
+            sourceValue = value;
         }
         value = xmlReader.GetAttribute("DebugArguments");
         if (value != null)
         {
             debugArgs = value;
         }
-        value = xmlReader.GetAttribute("DocumentType");
-        if (value != null)
-        {
-            try
-            {
-                docType = (DocumentType)Enum.Parse(typeof(DocumentType), value);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteDebug(LogSubjects.Settings, ex.Message, ex);
-            }
-        }
-        value = xmlReader.GetAttribute("InsertTOC");
-        if (value != null)
-        {
-            if (value.Equals(bool.TrueString, StringComparison.InvariantCultureIgnoreCase))
-            {
-                bInsertTOC = true;
-            }
-        }
+        docType = ReadEnumAttribute(xmlReader, "DocumentType", docType);
+        bInsertTOC = ReadFlagAttribute(xmlReader, "InsertTOC", bInsertTOC);
         value = xmlReader.GetAttribute("Accessibility");
         if (value != null)
         {
@@ -551,6 +523,14 @@
         // before.
         nodes = new AlfaPublicationEntryArray(this);
         templates = new AlfaPublicationTemplateInfoArray();
+        // An empty element has neither children nor an end tag, so reading on would take in
+        // whatever follows it.
+        if (xmlReader.IsEmptyElement)
+        {
+            return;
+        }
+
+        string cdataValue = null;
         // Child elements are dispatched by element name, so their order in the XML does not affect
         // which collection they land in.
         while (xmlReader.Read())
@@ -585,20 +565,89 @@
                     {
                         tocInfo.ReadXml(xmlReader);
                     }
-                    break;
-                // The source value comes from this CDATA node. The SourceValue attribute that
-                // WriteXml also writes is not read back.
-                case System.Xml.XmlNodeType.CDATA:
-                    value = xmlReader.Value;
-                    if (value != null)
+                    else
                     {
-                        sourceValue = value;
+                        // The end tag of an unknown child must not reach this loop, where it
+                        // would end the read.
+                        SkipElement(xmlReader);
                     }
                     break;
+                // CDATA overrides the SourceValue attribute. Text containing "]]>" has to be split
+                // over several sections, so the sections are joined in order.
+                case System.Xml.XmlNodeType.CDATA:
+                    cdataValue += xmlReader.Value;
+                    sourceValue = cdataValue;
+                    break;
                 // The first end tag that reaches this loop ends the read. Child entries consume
-                // their own end tags inside their ReadXml calls.
+                // their own end tags inside their ReadXml calls, and SkipElement consumes those of
+                // unknown children.
                 case System.Xml.XmlNodeType.EndElement:
                     return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches "True" and "False" case-insensitively. A missing attribute or any other text gives
+    /// back the current value.
+    /// </summary>
+    private static bool ReadFlagAttribute(System.Xml.XmlReader xmlReader, string aName, bool bCurrent)
+    {
+        string value = xmlReader.GetAttribute(aName);
+        if (value == null)
+        {
+            return bCurrent;
+        }
+        if (value.Equals(bool.TrueString, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return true;
+        }
+        if (value.Equals(bool.FalseString, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return false;
+        }
+        return bCurrent;
+    }
+
+    /// <summary>
+    /// Enum.Parse is case-sensitive here. An unknown name is logged at debug level and gives back
+    /// the current value, as does a missing attribute.
+    /// </summary>
+    private static T ReadEnumAttribute<T>(System.Xml.XmlReader xmlReader, string aName, T aCurrent)
+        where T : struct
+    {
+        string value = xmlReader.GetAttribute(aName);
+        if (value == null)
+        {
+            return aCurrent;
+        }
+        try
+        {
+            return (T)Enum.Parse(typeof(T), value);
+        }
+        catch (Exception ex)
+        {
+            LogHelper.WriteDebug(LogSubjects.Settings, ex.Message, ex);
+            return aCurrent;
+        }
+    }
+
+    /// <summary>
+    /// Moves from a start tag to its matching end tag. XmlReader.Skip would go one node further,
+    /// and the Read call of the loop in ReadXml would then miss that node.
+    /// </summary>
+    private static void SkipElement(System.Xml.XmlReader xmlReader)
+    {
+        if (xmlReader.IsEmptyElement)
+        {
+            return;
+        }
+        int iDepth = xmlReader.Depth;
+        while (xmlReader.Read())
+        {
+            if (xmlReader.NodeType == System.Xml.XmlNodeType.EndElement && xmlReader.Depth == iDepth)
+            {
+                return;
             }
         }
     }
